Level 5 hard-codes its pallet work as three lift-and-place rounds. Steps 3 to 8 in Update are the same three branches written out twice, and step 9 is fixed as the completion step. Changing the number of pallets the player must move means copying more blocks and renumbering by hand, and the copies can easily drift apart.

The number of rounds should be a setting on the level. It should keep today's default of three, with the same sequence, controls, camera switching and completion at step 9. A level designer should be able to choose fewer or more rounds without touching the code.

The level runs as a step machine on stepsDone. After the truck hands over at step 0 and the road is cleared at step 1, the rest of the level is a repeated pattern. Step 2 waits for the fork to rise to at least 1.5. Step 3 waits for a forklift event and turns the fork camera and its border on. Step 4 waits for the next event, turns them off and leaves only the fork-up control. Step 5 is a lift again, steps 6 and 7 repeat 3 and 4, and step 8 is a third lift. Step 9 is the last placement and finishes the level with analytics and lvlComplete.ab().

Apart from their comments, steps 6, 7 and 8 are copies of 3, 4 and 5. Steps 5 and 8 also repeat the lift block of step 2, except that step 2 hides the move buttons on every frame of its wait. The number of rounds therefore exists only as the count of copied branches plus the literal 9 in the completion check. A level needing two pallets, or four, cannot be set up in the scene. It needs another set of pasted branches and a new final number, and the stepsDone comment saying "0 to 9" would go stale as well.

A round in this level is made of three steps: a lift, an approach event that turns the camera on, and a placement event that turns it off. The last round is different. Its first event after the lift completes the level instead of turning the camera on. With three rounds the lifts fall on 2, 5 and 8, the camera-on steps on 3 and 6, the camera-off steps on 4 and 7, and completion on 9. From step 3 up to the completion step, the position inside a round is simply stepsDone % 3. That gives 0 for camera on, 1 for camera off and 2 for a lift, and the completion step is 3 times the number of rounds.

I will add a public int placementRounds defaulting to 3 so it shows in the Inspector next to the other level settings. A private completionStep() returns 3 * Mathf.Max(1, placementRounds), so zero or negative values behave like one round instead of producing a completion step of 0 or below. Mathf is already available through UnityEngine, so no new import is needed.

A small predicate, isRoundStep(phase), is true when stepsDone is greater than 2, below completionStep() and has the given remainder mod 3. The existing step 3 and step 4 branches keep their bodies unchanged and only get this predicate as their condition. The step 5 branch becomes the generic lift for every later round. The step 6, 7 and 8 copies go away, and the step 9 branch tests stepsDone == completionStep().

The lower bound of 2 matters. Step 2 also has remainder 2, but it must keep its own branch because it hides the move buttons on every frame while waiting, and later lifts deliberately do not. The bound also keeps negative stepsDone idle. Without it, C# remainders would let -3 % 3 == 0 match the camera-on branch. Today any value outside 0 to 9 leaves Update doing nothing, and that stays true for values outside 0 up to the completion step.

The lift check is the same five-line block in step 2 and in the generic lift. I will move it into checkForkRaised(): at a height of at least 1.5 it clears ltController.stepDone, advances stepsDone and restores the move buttons and all fork controls. Step 2 calls it after hiding the move buttons, and the round lift calls it directly. The order of calls inside the block does not change.

I considered an alternative that matches the header's wording more literally: keep the existing branches and add more "else if (stepsDone == N)" blocks driven by a table. That keeps the numbering visible but still needs an entry per step. It does nothing about the duplicated bodies, which are the real source of drift. The modulo approach needs no table and cannot disagree with itself between rounds.

I also considered counting rounds in a separate field instead of deriving the phase from stepsDone. That would change the meaning of stepsDone, which is public and probably inspected by tests and other scene logic. Keeping stepsDone as the single counter means the default level passes through exactly the same values, 0 to 9 and then 10, as it does now.

Two examples show the mapping. With the default of three rounds and stepsDone at 6, the current code enters the "stepsDone == 6" branch. The new code evaluates isRoundStep(0): 6 > 2, 6 < 9 and 6 % 3 == 0, so it runs the same camera-on body. At stepsDone 9 the round predicates fail because 9 is not below 9, and the completion branch matches. At 10 nothing matches, just as today. With placementRounds set to 1, completionStep() is 3. Step 2 still waits for the lift, and at step 3 the next forklift event completes the level, because no value lies strictly between 2 and 3 for the round branches.

Two rounds give a completion step of 6. The sequence is lift at 2, camera on at 3, camera off at 4, lift at 5, and completion on the event at 6. This matches the original pattern cut off one round earlier. Existing scenes have no serialized value for the new field, so Unity will probably use the initializer of 3 and leave current scenes unchanged. That should still be confirmed in the editor.

Several comments become false and need mending. The header names three rounds and steps 9 and 10. The stepsDone doc says only 0 to 9 are tested. The step 3 and 4 comments name "Steps 3 and 6" and "Steps 4 and 7", and the lift comment names steps 5 and 8. The completion comment says "Step 9". Each now describes the pattern and gives the default values as the example. The step 2 comment about moving to step 3 remains true for any round count. The analytics block is untouched, so event names and parameters stay as they are.

Tests should pin down several things. Driving the default level through the truck event, the block-clearing event, a fork height of 1.5 and alternating events reaches step 9 and calls completion exactly once, with the camera toggling at 3, 4, 6 and 7. A height of 1.49 at a round's lift step keeps waiting. With one round, completion happens at step 3. With zero or negative rounds the level behaves as with one. A negative stepsDone, or one past the completion step, leaves Update idle. The existing check of the English and Chinese objective message at start is unaffected, because Start does not change.

@@ -2,10 +2,12 @@
  * Runs level 5 as a step machine on stepsDone, which Update reads each frame and moves on by one
  * when the current step's condition holds. The truck's stepDone flag ends the drive and hands
  * control to the forklift. From then on, the forklift's stepDone flag and its fork height move the
- * level through clearing the blocked road and then three lift-and-place rounds, which switch the
- * fork camera and the visible controls. Each branch clears the flag it consumed, so the next step
- * needs a fresh event. At step 9 the level sends analytics and starts the completion panel; at 10
- * no branch matches and Update does nothing.
+ * level through clearing the blocked road and then placementRounds lift-and-place rounds, which
+ * switch the fork camera and the visible controls. Each round takes three steps, so all rounds
+ * share one set of branches instead of repeating them. Each branch clears the flag it consumed, so
+ * the next step needs a fresh event. At step 3 * placementRounds (9 with the default of three
+ * rounds) the level sends analytics and starts the completion panel; past that no branch matches
+ * and Update does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,18 @@
     public GameObject forkCamera;
     public GameObject forkCameraBorder;
     /// <summary>
-    /// Current stage. Update tests only the values 0 to 9, so any other value leaves it idle.
+    /// Current stage. Update acts only on the values from 0 up to the completion step, three times
+    /// placementRounds (at least 3), so any other value leaves it idle.
     /// </summary>
     public int stepsDone;
     public int palletSideNo;
+    /// <summary>
+    /// Number of lift-and-place rounds after the road is cleared. Each round raises the fork and
+    /// then waits for two forklift events: one turns on the fork camera for the approach and the
+    /// next turns it off after placing. In the last round the first event after the lift completes
+    /// the level instead. Values below 1 count as 1.
+    /// </summary>
+    public int placementRounds = 3;
     /// <summary>
     /// Road blocks on each side. At step 1 one of these arrays is destroyed, chosen by the side the
     /// forklift reported.
@@ -173,20 +183,13 @@
             ltController.hideVehicleMoveButtons();
             // A height of at least 1.5 ends the lift. For example, 1.49 keeps waiting, while 1.5
             // moves to step 3 and restores full controls.
-            if ((ltController.forkHeight() >= 1.5f))
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.showVehicleMoveButtons();
-                ltController.showForkControlls();
-            }
-
-        }
-
-        else if (stepsDone == 3)
-        {
-            // Steps 3 and 6: the next forklift event turns on the fork camera and its border for
-            // the approach.
+            checkForkRaised();
+        }
+
+        else if (isRoundStep(0))
+        {
+            // Steps 3, 6 and so on, in every round but the last: the next forklift event turns on
+            // the fork camera and its border for the approach.
             if (ltController.stepDone)
             {
 
@@ -199,10 +202,10 @@
         }
 
        
-        else if (stepsDone == 4)
-        {
-            // Steps 4 and 7: the next event turns the camera off and again leaves only the up
-            // control, as at step 1.
+        else if (isRoundStep(1))
+        {
+            // Steps 4, 7 and so on: the next event turns the camera off and again leaves only the
+            // up control, as at step 1.
             if (ltController.stepDone)
             {
                 forkCamera.SetActive(false);
@@ -213,59 +216,16 @@
                 ltController.hideForkControllsExceptUp();
             }
         }
-        else if (stepsDone == 5)
-        {
-            // Steps 5 and 8 repeat the 1.5 height check of step 2, but do not hide the move
-            // buttons again on every frame.
-            if ((ltController.forkHeight() >= 1.5f))
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.showVehicleMoveButtons();
-                ltController.showForkControlls();
-            }
-        }
-
-        else if (stepsDone == 6)
-        {
-            if (ltController.stepDone)
-            {
-  
-                forkCamera.SetActive(true);
-                forkCameraBorder.SetActive(true);
-                ltController.stepDone = false;
-                stepsDone++;
-
-            }
-        }
-
-    
-        else if (stepsDone == 7)
-        {
-            if (ltController.stepDone)
-            {
-                forkCamera.SetActive(false);
-                forkCameraBorder.SetActive(false);
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.hideVehicleMoveButtons();
-                ltController.hideForkControllsExceptUp();
-            }
-        }
-        else if (stepsDone == 8)
-        {
-            if ((ltController.forkHeight() >= 1.5f))
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.showVehicleMoveButtons();
-                ltController.showForkControlls();
-            }
-        }
-        else if (stepsDone == 9)
-        {
-            // Step 9: the last placement completes the level. lifterStop2 is shown and all fork
-            // controls are hidden.
+        else if (isRoundStep(2))
+        {
+            // Steps 5, 8 and so on repeat the 1.5 height check of step 2, but do not hide the
+            // move buttons again on every frame.
+            checkForkRaised();
+        }
+        else if (stepsDone == completionStep())
+        {
+            // The first forklift event after the last round's lift completes the level (step 9
+            // with three rounds). lifterStop2 is shown and all fork controls are hidden.
             if (ltController.stepDone)
 			{
                 ltController.stepDone = false;
@@ -287,4 +247,32 @@
             }
         }
 	}
+
+    // The step whose forklift event completes the level. Each round takes three steps and rounds
+    // below 1 count as 1, so three rounds give step 9 and one round gives step 3.
+    int completionStep()
+    {
+        return 3 * Mathf.Max(1, placementRounds);
+    }
+
+    // True when stepsDone is a round step before the completion step at the given position: 0 for
+    // the approach that turns the fork camera on, 1 for the placement that turns it off and 2 for
+    // the next lift. Step 2, the first lift, has its own branch, and negative values never match.
+    bool isRoundStep(int phase)
+    {
+        return stepsDone > 2 && stepsDone < completionStep() && stepsDone % 3 == phase;
+    }
+
+    // A fork height of at least 1.5 ends a lift: the flag is cleared, the level moves on one step
+    // and the move buttons and all fork controls come back.
+    void checkForkRaised()
+    {
+        if ((ltController.forkHeight() >= 1.5f))
+        {
+            ltController.stepDone = false;
+            stepsDone++;
+            ltController.showVehicleMoveButtons();
+            ltController.showForkControlls();
+        }
+    }
 }
